Clicking on the tab strip of ZFlatTabView does not always pick the tab the user sees under the pointer. Tabs are drawn as slanted trapezoids that overlap their neighbours and the selected tab is drawn on top. But a click counts as hitting a tab anywhere in its bounding rectangle, and the lowest index always wins. A click on the visible corner of the selected tab can switch to the hidden neighbour. A click in the empty gap between two tabs' slanted bottoms also selects a tab. Clicks should follow what is drawn.

The hit test in OnMouseDown walks TabPages from index 0 upwards. It takes the first page whose HeaderBounds rectangle contains the click. DrawTab does not fill that rectangle. It builds a path from (Left, Top) down to (Left + Slope, Bottom), across to (Right - Slope, Bottom) and back up to (Right, Top), then fills and strokes that trapezoid. OnPaint also shifts each tab left by Slope times its index, so neighbouring rectangles overlap by Slope at the top. The paint order is all unselected tabs in rising index, then the selected tab last. The comment on OnMouseDown admits that the lower index wins "even if the other tab is drawn on top". That is the defect: hit testing disagrees with the picture.

Take the layout from the OnPaint comment: widths 50 and 60 starting at x=66, so tab 0 spans 66..116 and tab 1 spans 106..166. In a 200x100 client the header is 16 high with its top at y=81. Suppose tab 1 is selected and the user clicks at (108, 82), just inside the top of tab 1. At that height tab 1's left edge is about x=106.6, so the point lies inside the white, on-top tab 1. The current loop reaches tab 0 first, finds 108 inside 66..116, and switches to tab 0. Now take a click at (110, 95). Tab 0's right edge there is near x=107 and tab 1's left edge near x=115, so the point sits in the uncovered gap between the two bottoms. Today it still selects tab 0. A click at (68, 95) lies outside tab 0's slanted left edge, near x=75, and also selects tab 0.

The fix has two parts. First, test against the same trapezoid that is painted. Second, try tabs in the reverse of paint order: the selected tab first, then the unselected tabs from the highest index down, because among the unselected ones a later index covers an earlier one. With this, (108, 82) returns 1 when tab 1 is selected and 0 when tab 0 is selected, matching the drawing. (110, 95) and (68, 95) hit nothing, so the selection stays.

To keep drawing and hit testing from drifting apart, I move the path construction out of DrawTab into a helper. DrawTab and the hit test both call it. DrawTab still disposes the path itself, so its behaviour does not change. I considered computing the two slanted edges arithmetically in the hit test. That would duplicate the geometry and could disagree with GDI+ at the edge pixels, so GraphicsPath.IsVisible on the real path is the better choice. A cheap HeaderBounds.Contains check runs first, so a path is only built for tabs whose rectangle holds the point. That check also keeps the existing exclusive right and bottom edges of the rectangle. The temporary path is disposed explicitly, matching how DrawTab handles its resources.

Edge cases: with an empty TabPages, SelectedIndex stays 0 while Count is 0. The selected-first check therefore confirms the index is inside the list before touching it. It also guards against the transient -1 that RemovePage sets. Before the first paint every HeaderBounds is empty, so Contains fails and nothing is hit, as today. When the click lands on the tab that is already selected, OnMouseDown still calls SwitchToTabpage and Invalidate. SwitchToTabpage returns at once for an unchanged index, so that behaviour is the same as before.

The OnMouseDown summary is now false and gets rewritten to describe the trapezoid test and the top-most-wins order. The OnPaint comment about HeaderBounds being empty until the first paint stays true. The hit test still starts from HeaderBounds.

Existing callers click at the centre of a tab's HeaderBounds and expect that index to be selected. The centre of a trapezoid at least 30 wide sits well between its slanted edges. The only overlap with a neighbour is a small triangle near the top corners, so those clicks keep their result. A test should pin three things. A click in the top overlap of tabs 0 and 1 selects whichever of them is currently selected. A click in the gap between two tab bottoms leaves SelectedIndex unchanged. A click at a tab's centre still selects that tab.

@@ -176,26 +176,11 @@
         }
 
         /// <summary>
-        /// Each tab is a trapezoid, full width along its top edge and narrowed by Slope on each
-        /// side at the bottom. Its outline is stroked on three sides, leaving the top open.
-        /// </summary>
-        private void DrawTab(int index, Graphics g, bool selected)
-        {
-            SolidBrush brush = null;
-
-            var tab = TabPages[index];
-
-            var rect = tab.HeaderBounds;
-
-            if (selected)
-            {
-                brush = new SolidBrush(Color.White);
-            }
-            else
-            {
-                brush = new SolidBrush(SystemColors.ButtonFace);
-            }
-
+        /// Outline of a tab with the given HeaderBounds, shared by drawing and by the hit test so
+        /// that a click lands on exactly the shape that is painted. The caller disposes the path.
+        /// </summary>
+        private GraphicsPath CreateTabPath(Rectangle rect)
+        {
             GraphicsPath path = new GraphicsPath();
 
             path.AddLine(new Point(rect.Left, rect.Top), new Point(rect.Left + Slope, rect.Bottom));
@@ -203,6 +188,32 @@
             path.AddLine(new Point(rect.Right - Slope, rect.Bottom), new Point(rect.Right, rect.Top));
             path.CloseFigure();
 
+            return path;
+        }
+
+        /// <summary>
+        /// Each tab is a trapezoid, full width along its top edge and narrowed by Slope on each
+        /// side at the bottom. Its outline is stroked on three sides, leaving the top open.
+        /// </summary>
+        private void DrawTab(int index, Graphics g, bool selected)
+        {
+            SolidBrush brush = null;
+
+            var tab = TabPages[index];
+
+            var rect = tab.HeaderBounds;
+
+            if (selected)
+            {
+                brush = new SolidBrush(Color.White);
+            }
+            else
+            {
+                brush = new SolidBrush(SystemColors.ButtonFace);
+            }
+
+            GraphicsPath path = CreateTabPath(rect);
+
             g.FillPath(brush, path);
             g.DrawLine(Pens.Black, new Point(rect.Left, rect.Top), new Point(rect.Left + Slope, rect.Bottom));
             g.DrawLine(Pens.Black, new Point(rect.Left + Slope, rect.Bottom), new Point(rect.Right - Slope, rect.Bottom));
@@ -284,23 +295,57 @@
         }
 
         /// <summary>
-        /// Only the first tab whose HeaderBounds contains the point is chosen. Where two tabs
-        /// overlap, that is the lower index, even if the other tab is drawn on top.
+        /// A click chooses the tab whose drawn trapezoid contains the point. Tabs are tried in the
+        /// reverse of the order OnPaint draws them, so where two tabs overlap the one drawn on top
+        /// wins. The corners of HeaderBounds outside the slanted edges choose nothing.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
 
-            for (int i = 0; i < TabPages.Count; ++i)
-            {
-                if (TabPages[i].HeaderBounds.Contains(e.Location))
+            int hit = HitTestTab(e.Location);
+            if (hit >= 0)
+            {
+                SwitchToTabpage(hit);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The selected tab is drawn last, so it is tried first; the unselected ones follow from
+        /// the highest index down, because a later tab covers an earlier one. Returns -1 on a miss.
+        /// </summary>
+        private int HitTestTab(Point pt)
+        {
+            if (SelectedIndex >= 0 && SelectedIndex < TabPages.Count && TabContains(SelectedIndex, pt))
+            {
+                return SelectedIndex;
+            }
+
+            for (int i = TabPages.Count - 1; i >= 0; --i)
+            {
+                if (i != SelectedIndex && TabContains(i, pt))
                 {
-                    SwitchToTabpage(i);
-                    Invalidate();
-
-                    return;
+                    return i;
                 }
             }
+
+            return -1;
+        }
+
+        private bool TabContains(int index, Point pt)
+        {
+            var rect = TabPages[index].HeaderBounds;
+            if (!rect.Contains(pt))
+            {
+                return false;
+            }
+
+            GraphicsPath path = CreateTabPath(rect);
+            bool inside = path.IsVisible(pt);
+            path.Dispose();
+
+            return inside;
         }
 
         /// <summary>
